The drop-down editors behind MonitorSize, CommObject and AudioStartCommObject are awkward and fragile. A list opens without the current value selected, and picking an item takes a double-click even though the code's own comment says a click is enough. Editing a comm object with several video streams selected fails on a cast. The size editor's fallback casts a text value to a Size and fails the same way. The lists should open on the current value and commit on a single click or Return. They should keep the old value when nothing is chosen and should not break on multi-selection.

Both nested editors follow one pattern. EditValue fetches the IWindowsFormsEditorService, builds a ListBox, and binds it through DataSource and DisplayMember. It calls ClearSelected, attaches a DoubleClick and a PreviewKeyDown handler, and blocks in DropDownControl. It returns S when Assigned is true and the incoming value otherwise. ObjectSelector binds to StrVideoSizes. CommObjectSelector binds to a DataView over the dataTable of the edited control, shown by its "Name" column.

The first weakness is the commit gesture. The attach comment says "The user will click an item with the mouse or use the Enter or Esc key", but only DoubleClick and Return are wired. A single click on an item does nothing, which is not how a property-grid drop-down usually behaves. I want a single click on an item to commit it. A click in the empty area below the last item should commit nothing, so I will check IndexFromPoint against ListBox.NoMatches before committing.

The second weakness is the initial selection. ClearSelected runs before DropDownControl and nothing looks at the incoming value, so the list never opens on what the property holds. For MonitorSize that text is "W x H" from the getter, and for the comm objects it is a row's name. To mark the current value I need the items in the ListBox before it is shown. With DataSource the items appear only once the box has a binding context, which a parentless ListBox lacks until the drop-down hosts it. So I will fill Items directly instead. For sizes, Items.AddRange(StrVideoSizes) gives the same texts. For comm objects, I will walk the same DataView with DataViewRowState.CurrentRows and add Convert.ToString(row["Name"]) for each row. That keeps the displayed and returned text equal to what DisplayMember "Name" produced.

Once the items are there, FindStringExact on value.ToString() finds the current entry and I set SelectedIndex to it. When there is no match, or the value is null, I keep the old behaviour and call ClearSelected. FindStringExact ignores case, which is harmless here: the size texts are fixed, and comm-object names that differ only by case are unlikely.

Take a control at 176 x 144 as an example. Today the size list opens without 176 x 144 marked, and the user has to find it and double-click. With the change, FindStringExact("176 x 144") returns 2, so the third entry is selected on opening. Return then commits "176 x 144", and the MonitorSize setter parses 176 and 144, finds the pair allowed, and keeps the size. A single click on "352 x 288" commits that text, which the setter accepts as before.

The third weakness is what gets committed. Both handlers copy ListBox.Text into S without asking whether anything is selected. For the size editor that is dangerous: the MonitorSize setter takes IndexOf('x') and calls Substring(0, i-1), so text without an 'x' throws. For the comm objects an empty text would silently unlink the control. I will route both gestures through one small commit routine per editor. It returns early when SelectedIndex is negative, and otherwise sets S, sets Assigned and closes the drop-down. Return on an empty or unselected list then leaves Assigned false, and EditValue returns the original value as it already does.

The fourth weakness lies in CommObjectSelector, which casts context.Instance straight to MinoNex.KnxVideoStream. When several controls are selected in the grid, the instance the grid hands over is an object array, so the cast throws an InvalidCastException and the editor cannot open. The same happens if the editor is ever reached with a null context. A control whose dataTable is still null probably fails too, when the DataView is built on it. I will add a private static lookup that accepts a single instance or an object array. It returns the dataTable of the first KnxVideoStream that has one, and null when none does or the context is missing. With two video streams selected, the old code throws before showing anything. The new code lists the rows of the first stream that carries a table, and a pick is applied by the grid to the whole selection as usual. I also require a "Name" column before reading row["Name"]: the old DisplayMember binding would merely show a wrong text without it, whereas the indexer would throw.

The fifth weakness is in ObjectSelector's fallback for a missing editor service. It casts value to Size twice, but MonitorSize is a string property, so that path can only throw. CommObjectSelector already returns the value unchanged in that case. I will do the same, with a comment saying the value is the "W x H" text.

I considered an abstract base editor shared by both selectors, since the fields and handlers are nearly identical. CommObjectSelector is public and ObjectSelector is not, so the base would have to be public as well. That would add a new public type to the control's surface and rebuild both classes around it. The two editors differ in only how the list is filled and where the rows come from. Keeping them as they are and changing the same spots in each is smaller and keeps the file's existing shape. It also leaves the [Editor(typeof(CommObjectSelector), ...)] and [Editor(typeof(ObjectSelector), ...)] attributes untouched.

Handler wiring changes in step. DoubleClick += and -= become MouseClick += and -= with a MouseEventHandler, and the PreviewKeyDown pair stays. Detaching still happens after DropDownControl returns, so the existing comment about DropDownControl blocking remains correct. The handler named listBox_DoubleClick becomes listBox_MouseClick. Both are private, so nothing outside the file can depend on the old name. The comment after DropDownControl in CommObjectSelector mentions "double-click", and I will correct it.

Nothing outside the editors changes. The CommObject and AudioStartCommObject setters still store whatever text arrives, and the events still fire on every set with null EventArgs, which the program's handlers for CommObjectChanged and AudioStartCommObjectChanged already expect. The MonitorSize setter and getter stay as they are. Every text the size editor can commit now comes from StrVideoSizes and contains an 'x', so the setter's parsing is safe on that path. Code that assigns CommObject directly, such as the page-tab code setting it from a name lookup, is unaffected.

There are a few edge cases. An empty dataTable, or a table without a "Name" column, gives an empty list: clicking the blank area hits NoMatches and Return finds no selection, so the value is kept. A null value skips FindStringExact and leaves nothing selected. Pressing Esc does not reach the Return branch, so Assigned stays false and the original value comes back. If the dataTable has duplicate names, FindStringExact selects the first, and committing returns the same text either way.

A test should pin down several things. EditValue with a stub editor service and value "352 x 288" should preselect index 1. Simulating Return with nothing selected should return the input value unchanged. A click on an item should return that item's text. A context whose Instance is an object array of two KnxVideoStream controls should list the first table's names instead of throwing. On the size editor, a null editor service should return the string value rather than raising an InvalidCastException.

@@ -1283,23 +1283,33 @@
 				EditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (EditorService != null)
 				{
-					 System.Windows.Forms.ListBox LBox = new System.Windows.Forms.ListBox();
-					LBox.DataSource = StrVideoSizes;
-					LBox.DisplayMember = "Name"; //The Display member is "Name" 
+					System.Windows.Forms.ListBox LBox = new System.Windows.Forms.ListBox();
+					// The sizes are added as plain items, so each item's text is its "W x H" form
+					// and the items exist before the list is shown.
+					LBox.Items.AddRange(StrVideoSizes);
 					// Initialize the object.
 					Assigned = false;
-					// Deselect all items in the ListBox.
-					LBox.ClearSelected();
 					// Set the selection mode to single.
 					LBox.SelectionMode = SelectionMode.One;
-					//Attach mouse and keyboard event handlers. The user will click an item with the mouse or use the Enter or Esc key to make the selection.
-					LBox.DoubleClick += new EventHandler(listBox_DoubleClick);
+					// Select the current size so the list opens on it; a value that is not in the
+					// list leaves nothing selected.
+					int current = (value == null) ? System.Windows.Forms.ListBox.NoMatches : LBox.FindStringExact(value.ToString());
+					if (current != System.Windows.Forms.ListBox.NoMatches)
+					{
+						LBox.SelectedIndex = current;
+					}
+					else
+					{
+						LBox.ClearSelected();
+					}
+					//Attach mouse and keyboard event handlers. A single click on an item or the Return key makes the selection.
+					LBox.MouseClick += new MouseEventHandler(listBox_MouseClick);
 					LBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
 					// Show the ListBox.
 					EditorService.DropDownControl(LBox);
 					// DropDownControl blocks until the drop-down closes, so the handlers are
 					// detached only after the user has finished.
-					LBox.DoubleClick -= new EventHandler(listBox_DoubleClick);
+					LBox.MouseClick -= new MouseEventHandler(listBox_MouseClick);
 					LBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
 					// Returns the chosen text, such as "352 x 288", which the grid then passes to
 					// the MonitorSize setter. Closing the list without a choice returns the
@@ -1310,25 +1320,38 @@
 					}
 					return value;
 				}
-				Size SS = (Size)(value);
-				return new Size(SS.Width, ((Size)(value)).Height);
+				// Without an editor service no list can be shown, so the value is returned
+				// unchanged; it is the "W x H" text of MonitorSize, not a Size.
+				return value;
+			}
+			private void Commit(System.Windows.Forms.ListBox box)
+			{
+				// Nothing is committed while no item is selected, so the original value is kept.
+				if (box.SelectedIndex < 0)
+				{
+					return;
+				}
+				// ListBox.Text gives the text of the selected item.
+				S = box.Text;
+				Assigned = true;
+				EditorService.CloseDropDown();
 			}
 			private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 			{
 				// Only the Return key commits a choice; any other key leaves Assigned false.
 				if (e.KeyCode == Keys.Return)
 				{
-					// ListBox.Text gives the text of the selected item.
-					S = ((System.Windows.Forms.ListBox)sender).Text;
-					Assigned = true;
-					EditorService.CloseDropDown();
-				}
-			}
-			private void listBox_DoubleClick(System.Object sender, EventArgs e)
-			{
-				S = ((System.Windows.Forms.ListBox)sender).Text;
-				Assigned = true;
-				EditorService.CloseDropDown();
+					Commit((System.Windows.Forms.ListBox)sender);
+				}
+			}
+			private void listBox_MouseClick(System.Object sender, MouseEventArgs e)
+			{
+				// A single click on an item commits it; a click below the last item commits nothing.
+				System.Windows.Forms.ListBox box = (System.Windows.Forms.ListBox)sender;
+				if (box.IndexFromPoint(e.Location) != System.Windows.Forms.ListBox.NoMatches)
+				{
+					Commit(box);
+				}
 			}      
 		}	
 		/// <summary>dinamikusan generálódó list megjelenítéséhez  
@@ -1353,29 +1376,44 @@
 				EditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (EditorService != null)
         {          
-          System.Windows.Forms.ListBox LBox = new System.Windows.Forms.ListBox();
-          // The cast of context.Instance means this editor works only when the object being edited
-          // is a KnxVideoStream. The view shows the current rows of its dataTable with no filter
-          // and no sort.
-          DataView dv = new DataView(((MinoNex.KnxVideoStream)(context.Instance)).dataTable, "", "", DataViewRowState.CurrentRows);
-          LBox.DataSource = dv;
-					// Items are shown by their "Name" column, so the text returned for a pick is
-					// that row's name.
-					LBox.DisplayMember = "Name"; //The Display member is "Name" 
+					System.Windows.Forms.ListBox LBox = new System.Windows.Forms.ListBox();
+					// The rows come from the dataTable of the edited KnxVideoStream; with several
+					// controls selected, the first one that has a dataTable supplies them. Without
+					// a usable table the list stays empty and the value is kept.
+					DataTable table = FindDataTable(context);
+					if (table != null && table.Columns.Contains("Name"))
+					{
+						// The view shows the current rows with no filter and no sort. Each item is
+						// the row's "Name" column, so the text returned for a pick is that name.
+						DataView dv = new DataView(table, "", "", DataViewRowState.CurrentRows);
+						foreach (DataRowView row in dv)
+						{
+							LBox.Items.Add(Convert.ToString(row["Name"]));
+						}
+					}
 					// Initialize the object.
 					Assigned = false;
-					// Deselect all items in the ListBox.
-					LBox.ClearSelected();
 					// Set the selection mode to single.
 					LBox.SelectionMode = SelectionMode.One;
-					//Attach mouse and keyboard event handlers. The user will click an item with the mouse or use the Enter or Esc key to make the selection.
-					LBox.DoubleClick += new EventHandler(listBox_DoubleClick);
+					// Select the current comm object so the list opens on it; a name that is not
+					// in the list leaves nothing selected.
+					int current = (value == null) ? System.Windows.Forms.ListBox.NoMatches : LBox.FindStringExact(value.ToString());
+					if (current != System.Windows.Forms.ListBox.NoMatches)
+					{
+						LBox.SelectedIndex = current;
+					}
+					else
+					{
+						LBox.ClearSelected();
+					}
+					//Attach mouse and keyboard event handlers. A single click on an item or the Return key makes the selection.
+					LBox.MouseClick += new MouseEventHandler(listBox_MouseClick);
 					LBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
 					// Show the ListBox.
 					EditorService.DropDownControl(LBox);
-					LBox.DoubleClick -= new EventHandler(listBox_DoubleClick);
+					LBox.MouseClick -= new MouseEventHandler(listBox_MouseClick);
 					LBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
-					// A choice made with double-click or Return returns that row's name; otherwise
+					// A choice made with a click or Return returns that row's name; otherwise
 					// the comm object keeps its previous value.
 					if (Assigned)
 					{
@@ -1387,22 +1425,57 @@
         // Without an editor service no list can be shown, so the value is returned unchanged.
         return value;
 			}
-			private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-			{
-				if (e.KeyCode == Keys.Return)
-				{
-					S = ((System.Windows.Forms.ListBox)sender).Text;
-					Assigned = true;
-					EditorService.CloseDropDown();
-				}
-			}
-			private void listBox_DoubleClick(System.Object sender, EventArgs e)
-			{
-				// Double-clicking commits the item under the selection and closes the drop-down,
-				// which lets DropDownControl return.
-				S = ((System.Windows.Forms.ListBox)sender).Text;
+			private static DataTable FindDataTable(System.ComponentModel.ITypeDescriptorContext context)
+			{
+				// The grid passes a single instance, or an object array when several controls are
+				// selected together.
+				if (context == null || context.Instance == null)
+				{
+					return null;
+				}
+				object[] instances = context.Instance as object[];
+				if (instances == null)
+				{
+					instances = new object[] { context.Instance };
+				}
+				foreach (object instance in instances)
+				{
+					MinoNex.KnxVideoStream owner = instance as MinoNex.KnxVideoStream;
+					if (owner != null && owner.dataTable != null)
+					{
+						return owner.dataTable;
+					}
+				}
+				return null;
+			}
+			private void Commit(System.Windows.Forms.ListBox box)
+			{
+				// Nothing is committed while no item is selected, so an empty list or Return
+				// without a selection keeps the previous comm object.
+				if (box.SelectedIndex < 0)
+				{
+					return;
+				}
+				S = box.Text;
 				Assigned = true;
 				EditorService.CloseDropDown();
+			}
+			private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+			{
+				if (e.KeyCode == Keys.Return)
+				{
+					Commit((System.Windows.Forms.ListBox)sender);
+				}
+			}
+			private void listBox_MouseClick(System.Object sender, MouseEventArgs e)
+			{
+				// Clicking an item commits it and closes the drop-down, which lets
+				// DropDownControl return; a click below the last item commits nothing.
+				System.Windows.Forms.ListBox box = (System.Windows.Forms.ListBox)sender;
+				if (box.IndexFromPoint(e.Location) != System.Windows.Forms.ListBox.NoMatches)
+				{
+					Commit(box);
+				}
 			}      
 		}
 
